In the mode that applies a filter by GraspKTypeID, the product detail request depends too much on what the filter lookup returns. If the lookup finds no row, the whole request fails with an index error, although a default filter exists. If the looked-up text contains a curly brace, the request either fails with a format error or silently queries with altered filter text. An empty lookup should use the same default filter that requests without a lookup get, and looked-up text should reach both queries exactly as stored. Queries for brace-free values must stay unchanged.

The weak point is the path where the price rule does not select the direct form. There LookupFilterValue supplies a filter, and both the detail query and the second query splice it into their text. Two things the database may legitimately return break that path: no row at all, and a text with a curly brace in it. Both come from the same step, the way the looked-up filter is taken from the lookup table and handed on, so I treat them as one problem.

The empty lookup is the simpler half. LookupFilterValue starts with filterValue set to a fixed default, and only when GraspKTypeID equals a fixed string does it run the lookup. Inside that branch it calls ReadCell unconditionally, and ReadCell indexes table.Rows directly. Its own comment says that a missing row raises an exception. So a default is already sitting in the variable, yet an empty lookup never gets to use it.

The brace half is less obvious. The filter is not passed as an argument to string.Format; it is concatenated into the template. In the detail query it becomes the middle of joinPart, which goes into detailTemplate, whose placeholders are filled from detailArgs. In the second query it fills three slots of extraParts, and the concatenated result is formatted with Model.PTypeID. Any brace in the stored text is therefore read as template syntax.

Take a PTypeID of P7 and a looked-up text of A{0}B. In the second query the present lines put that text into the template, string.Format sees a valid placeholder, and the query ends up with AP7B in all three positions. Nothing fails, but the filter is no longer the stored one. With A{x}B the same call throws a FormatException, and with A{1}B it throws as well, because only one argument is supplied. Under the new lines the three texts enter the template as A{{0}}B, A{{x}}B and A{{1}}B, and come out of formatting as A{0}B, A{x}B and A{1}B.

For the empty lookup, suppose the row constant resolves to 0 and the table has zero rows. Today ReadCell asks for row 0 and the DataRowCollection throws an IndexOutOfRangeException, so the request ends there. With the new condition, 0 is not less than a row count of 0, the read is skipped, and filterValue keeps the default. I compare the resolved index with the count instead of testing for zero rows, because the index comes from a constant id that each caller chooses.

Falling back to the default is a choice, and I think it is the right one. It is the value that every request outside the lookup branch already receives, so both queries are already built with it in normal use. Inventing a separate value or a new error code would require knowing conventions that this code does not settle. I leave ReadCell strict, since a generic fallback there would also hide a missing row from any other reader.

I want to double the braces in the looked-up text only, and not in whatever LookupFilterValue returns. The default is a fixed string from StringTable, and it may carry a placeholder that is meant to be filled; I should not assume otherwise. Escaping at the two call sites would treat the default and the data alike and could change a query that works today. Escaping directly after ReadCell keeps the distinction where it is known.

The alternative that the code itself suggests is to pass the filter as one more format argument. That means changing the fixed template pieces, which live in the string table, and the argument slots, which are indexed through looked-up constants. Formatting the fixed pieces separately and joining the filter afterwards is no better, because the pieces around it may contain placeholders of their own. Doubling braces leaves every fixed piece alone and relies only on documented string.Format behaviour.

The escape has to match the number of formatting passes. The second query is formatted once after concatenation, and the detail template is likewise filled once from detailArgs, so a single doubling is correct for both. Because the text returned is now a template piece and not a plain value, I rename the locals in the main method to filterPiece and otherFilterPiece. Someone who later uses the piece outside a template then has a hint that it is not raw text, and the comments say the same.

For a text without braces, both replacements return the same characters, so the generated queries are identical to today's. A cell holding a database null still turns into empty text through ToString, and I leave that as it is: a row was found, and what an empty filter should mean there is a separate question. A missing column in a row that exists still raises, which is useful, since it points to a broken query and not to ordinary data.

The signature of LookupFilterValue stays as it is, and the new helper is private, so nothing changes for other code at compile time. ERPA8Top_98_5 derives from ERPA8Top_98_3 and probably inherits this method, in which case it gets the corrected behaviour without further work. What callers can notice is limited to the two cases above: a result where there was an exception, and an unaltered filter where there was an altered one.

A test should pin the lookup branch with an empty table and check that both queries carry the default filter. It should also feed A{0}B and A{x}B as looked-up text and check that each appears literally in the detail query and three times in the second query, with PTypeID still filled in where the fixed pieces ask for it. A plain value such as 00012 should produce exactly the query text it produces now. Finally, a lookup table with a row but without the expected column should still throw.

@@ -2,9 +2,11 @@
  * Builds a product detail result for one PTypeID by running three database queries and packing
  * their output into a dictionary. The main method first resolves a base key and two price values.
  * It then picks one of two query shapes by whether PriceRule equals a fixed string, and the same
- * flag later picks the shape of the second query. LookupFilterValue supplies a filter value for
- * the other path. QueryTable runs each SQL string against the helper chosen by the model's
- * database key, and ReadCell turns one cell into text.
+ * flag later picks the shape of the second query. LookupFilterValue supplies the filter piece for
+ * the other path: a fixed default, or the looked-up text with its braces escaped by
+ * EscapeFormatBraces, because both queries pass that piece through string.Format. QueryTable runs
+ * each SQL string against the helper chosen by the model's database key, and ReadCell turns one
+ * cell into text.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,14 +36,17 @@
                 selectPart = string.Format(StringTable.GetString(5067221), firstValue, secondValue, thirdValue);
                 joinPart = StringTable.GetString(5067507);
             } else {
-                string filterValue = LookupFilterValue(Model, 258948, 258952, 258956);
+                // The filter piece is template text: joinPart is formatted as part of the detail
+                // template below, which turns escaped braces back into single ones.
+                string filterPiece = LookupFilterValue(Model, 258948, 258952, 258956);
                 selectPart = string.Format(StringTable.GetString(5067578), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(258960)));
-                joinPart = string.Concat(StringTable.GetString(5067754), filterValue, StringTable.GetString(5067775));
+                joinPart = string.Concat(StringTable.GetString(5067754), filterPiece, StringTable.GetString(5067775));
             }
 
-            // The detail template is a fixed head, the chosen join piece and a fixed tail. Its
-            // placeholders are filled from detailArgs, whose slots are indexed by looked-up
-            // constants rather than literal positions.
+            // The detail template is a fixed head, the chosen join piece and a fixed tail. All
+            // three are read as template text, so data inside the join piece must already be
+            // escaped. The placeholders are filled from detailArgs, whose slots are indexed by
+            // looked-up constants rather than literal positions.
             string detailTemplate = string.Concat(StringTable.GetString(5067832), joinPart, StringTable.GetString(5068526));
             object[] detailArgs = ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(258964));
             detailArgs[IntConstants.GetInt(258968)] = Model.PTypeID;
@@ -60,18 +65,19 @@
                 extraArgs[IntConstants.GetInt(259004)] = thirdValue;
                 sql = string.Format(extraTemplate, extraArgs);
             } else {
-                string otherFilterValue = LookupFilterValue(Model, 259008, 259012, 259016);
+                string otherFilterPiece = LookupFilterValue(Model, 259008, 259012, 259016);
                 string[] extraParts = StringArrayFactory.CreateStringArray(IntConstants.GetInt(259020));
                 extraParts[IntConstants.GetInt(259024)] = StringTable.GetString(5072576);
-                extraParts[IntConstants.GetInt(259028)] = otherFilterValue;
+                extraParts[IntConstants.GetInt(259028)] = otherFilterPiece;
                 extraParts[IntConstants.GetInt(259032)] = StringTable.GetString(5044712);
-                extraParts[IntConstants.GetInt(259036)] = otherFilterValue;
+                extraParts[IntConstants.GetInt(259036)] = otherFilterPiece;
                 extraParts[IntConstants.GetInt(259040)] = StringTable.GetString(5072896);
-                extraParts[IntConstants.GetInt(259044)] = otherFilterValue;
+                extraParts[IntConstants.GetInt(259044)] = otherFilterPiece;
                 extraParts[IntConstants.GetInt(259048)] = StringTable.GetString(5072979);
                 // The other path builds the second query from alternating fixed pieces and the
-                // same filter value, repeated three times. Only then is the result formatted with
-                // PTypeID.
+                // same filter piece, repeated three times. Only then is the result formatted with
+                // PTypeID, so the filter piece goes through string.Format here as well and relies
+                // on its braces being escaped.
                 sql = string.Format(string.Concat(extraParts), Model.PTypeID);
             }
             extraTable = QueryTable(Model, sql.ToString(), IntConstants.GetInt(259052));
@@ -95,16 +101,27 @@
 
         /// <summary>
         /// Returns a default string unless GraspKTypeID equals a fixed string. In that case it runs
-        /// a lookup query and reads the column named by id 229531. The three int parameters are
-        /// constant ids, so the two callers can use different index constants.
+        /// a lookup query and reads the column named by id 229531. If the lookup has no such row,
+        /// the default string is returned as well. The three int parameters are constant ids, so
+        /// the two callers can use different index constants.
         /// </summary>
+        /// <returns>
+        /// A piece of template text for exactly one string.Format pass. Looked-up text has its
+        /// braces escaped; the default is a fixed string and is returned untouched.
+        /// </returns>
         private string LookupFilterValue(ZENMEFENGetPTypeDetailInfoByIDModel model, int argsConstant, int tableConstant, int rowConstant) {
             string filterValue = StringTable.GetString(4127097);
             string filterKey = model.GraspKTypeID;
             if (string.Equals(filterKey, StringTable.GetString(4127136))) {
                 string lookupSql = string.Format(string.Concat(StringTable.GetString(4126828), filterKey, StringTable.GetString(4127048)), ObjectArrayFactory.CreateParameterArray(IntConstants.GetInt(argsConstant)));
                 DataTable lookupTable = QueryTable(model, lookupSql, IntConstants.GetInt(tableConstant));
-                filterValue = ReadCell(lookupTable, IntConstants.GetInt(rowConstant), StringTable.GetString(229531));
+                int rowIndex = IntConstants.GetInt(rowConstant);
+                // A lookup without this row names no filter, so the default set above stays.
+                if (rowIndex < lookupTable.Rows.Count) {
+                    string cellText = ReadCell(lookupTable, rowIndex, StringTable.GetString(229531));
+                    // Both callers splice the result into a template, so the data is escaped here.
+                    filterValue = EscapeFormatBraces(cellText);
+                }
             }
             return filterValue;
         }
@@ -115,6 +132,17 @@
             return SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(ModelSerializer.GetDatabaseKey(model)), sql).Tables[tableIndex];
         }
 
+        /// <summary>
+        /// Doubles every brace in a text that is spliced into a string.Format template, so that
+        /// the formatted query holds the text exactly as it was read. Apply it once per
+        /// string.Format pass, and only to data, never to the fixed template pieces.
+        /// </summary>
+        /// <param name="text">Text read from the database.</param>
+        /// <returns>The text with each opening and closing brace doubled.</returns>
+        private static string EscapeFormatBraces(string text) {
+            return text.Replace("{", "{{").Replace("}", "}}");
+        }
+
         private static string ReadCell(DataTable table, int rowIndex, string column) {
             // A missing row or column raises an exception rather than returning a default.
             return table.Rows[rowIndex][column].ToString();
